Every refresh of the bonuses tab tears the whole list down. Clearing moves each bonus group out to the pool, and refilling moves groups straight back under the layout, even when the number of groups has not changed. That is needless hierarchy and layout work each time. Groups that are still needed should stay where they are and be refilled in place, and only the surplus should go to the pool. It is fine if surplus groups stay, emptied, under the layout until late in the frame. Group order and existing calls must keep working.

The tab has a simple contract: the mediator calls Clear, then asks AddItem for one group after another and fills each. Today Clear walks _displayList, empties each group's rows, hands the group to RemoveItem, which reparents it under _poolContainer, and finally empties the list. AddItem then takes a group from the pool or instantiates one, adds it to _displayList and calls SetParent with the layout's transform. So even a refresh that ends with the same number of groups moves every one of them out and back.

Those moves are not free. Reparenting a UI object notifies the components beneath it and marks layouts for rebuild on both sides, and each group probably carries a number of row objects and graphics. The cause is that Clear cannot know what comes next: it is called before the first AddItem, so it has to assume that nothing will be needed and pools everything. The useful decision, which groups are surplus, can only be made once the refill is over.

A refresh with three groups makes this concrete. Under the present lines Clear performs three SetParent calls to the pool, and three AddItem calls perform three more back to the layout, six in total for a list of unchanged length. With groups kept in place, Clear empties three groups and sets _usedCount to 0, the three AddItem calls return the entries at index 0, 1 and 2, and no parent changes at all.

A shrinking list is the second case. Say five groups are shown and the new content needs two. Today that is five moves out and two back. In the new form the first two entries are handed out again, _usedCount ends at 2, and the three entries from index 2 onward are moved to the pool once. Growing from two to four reuses two in place and only the last two go through the pool or the prefab.

The callers give no signal that a refill is finished; the mediator only calls Clear and AddItem, plus the text and visibility setters. I could add a public method to end a refill, but then every caller would have to remember it, and one that did not would leave emptied groups on screen. LateUpdate is the better moment: it runs after the frame's ordinary updates, and the canvases normally lay themselves out after that, so surplus groups are gone before anything is drawn in the usual case.

I also consider deactivating groups in Clear and reactivating them in AddItem. It needs no deferred step, but it switches every graphic off and on again, which costs much the same kind of work as the reparenting I want to avoid. Leaving the groups active and merely emptied is what makes an unchanged list cheap.

Order has to hold. The used groups always occupy the front of _displayList, and AddItem only appends when _usedCount equals the list's count, that is, when no leftover remains. A newly attached group therefore lands after all the used ones, and list order keeps matching sibling order under the layout. In the appending path I attach the group before recording it, so a group that cannot be attached never enters the list, where a later AddItem would hand it out.

Repeated or split calls also need care. If Clear runs twice in a frame, the second run only visits the first _usedCount entries, so groups that are already empty are not emptied again, and leftovers of the first run stay available. If the content arrives in a later frame than Clear, the leftovers have been pooled by then and AddItem falls back to the pool, which is today's path. If Clear is followed by no AddItem, all groups are pooled in the same frame's LateUpdate.

Some timing does change. Between Clear and LateUpdate, emptied groups are still children of _container, so code that counts those children or forces a layout rebuild in that interval would include them. While the view is inactive, LateUpdate does not run, so leftovers wait under the layout until it is active again; nothing is visible meanwhile. A Clear issued after this LateUpdate in a frame could show emptied groups for that one frame. I accept that, though it is worth checking that the mediator does not refresh so late.

One more thing to check is whether BonusGroupContainerView relies on passing through the pool to reset something other than its rows, for example through enable or disable callbacks. It probably does not, since Clear on the group is the explicit reset and still runs for every used group before it can be handed out again.

A play mode test should fill three groups, call Clear, and assert that three AddItem calls return the same instances in the same sibling order with their parent never leaving the layout. A second should shrink from five to two and assert that, after a frame, two groups sit under _container and three under _poolContainer. A third should call Clear alone and expect an empty layout after a frame, and a fourth should grow the list and confirm that appended groups come last. The comment at the top describes the old sequence, so it has to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the bonuses tab, which contains a pooled list of bonus groups, a training speed header and
- * a "no buffs" notice. AddItem reuses a pooled group when one exists, otherwise it instantiates
- * the group prefab, and then parents the group under the vertical layout. Clear first empties each
- * group's own rows and then pools the group itself, so a reused group starts with no rows.
+ * a "no buffs" notice. Clear empties each group's own rows but leaves the group under the vertical
+ * layout, and AddItem hands those groups out again in order, so a refresh refills them in place.
+ * Once they run out, AddItem attaches a pooled group, or a new instance of the group prefab when
+ * the pool is empty. Groups that the refill did not need are pooled in LateUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,25 @@
         [SerializeField] private GameObject _scrollViewGameObject;
 
         private List<BonusGroupContainerView> _poolList = new List<BonusGroupContainerView>();
+        // All groups under the layout, in sibling order. The first _usedCount of them hold the
+        // current content, the rest are emptied leftovers that can be refilled in place.
         private List<BonusGroupContainerView> _displayList = new List<BonusGroupContainerView>();
+        private int _usedCount;
 
         public BonusGroupContainerView AddItem()
+        {
+            if (_usedCount == _displayList.Count)
+            {
+                AppendGroup();
+            }
+
+            var item = _displayList[_usedCount];
+            _usedCount++;
+            return item;
+        }
+
+        // Only called when no leftover remains, so the new last sibling is also the last used group.
+        private void AppendGroup()
         {
             BonusGroupContainerView var = null;
 
@@ -44,9 +61,8 @@
                 var = Instantiate(_groupItemPrefab).GetComponent<BonusGroupContainerView>();
             }
 
+            var.transform.SetParent(_container.transform, false);
             _displayList.Add(var);
-            var.transform.SetParent(_container.transform, false);
-            return var;
         }
 
         public void SetTrainingSpeedText(string value)
@@ -77,6 +93,26 @@
             _scrollViewGameObject.SetActive(value);
         }
 
+        private void LateUpdate()
+        {
+            // By now the refill that follows a Clear in the same frame is done, so whatever it
+            // left unused is surplus.
+            if (_usedCount < _displayList.Count)
+            {
+                ReleaseLeftovers();
+            }
+        }
+
+        private void ReleaseLeftovers()
+        {
+            for (int i = _usedCount; i < _displayList.Count; i++)
+            {
+                RemoveItem(_displayList[i]);
+            }
+
+            _displayList.RemoveRange(_usedCount, _displayList.Count - _usedCount);
+        }
+
         private void RemoveItem(BonusGroupContainerView item)
         {
             _poolList.Add(item);
@@ -85,15 +121,14 @@
 
         public void Clear()
         {
-            foreach (var var in _displayList)
+            // Emptying the rows here keeps old rows from reappearing when the group is reused,
+            // whether in place or from the pool. Leftovers past _usedCount are already empty.
+            for (int i = 0; i < _usedCount; i++)
             {
-                // Emptying the rows before pooling the group keeps old rows from reappearing when
-                // the group is reused.
-                var.Clear();
-                RemoveItem(var);
+                _displayList[i].Clear();
             }
 
-            _displayList.Clear();
+            _usedCount = 0;
         }
     }
 }
